In the 80° rhombus layout with the long diagonal lying horizontally (Angle_45), the stations are always packed against the top-left margin. Whatever height and width the rows and columns leave unused all ends up below the last row and to the right of the last column. This makes the plate look lopsided. The vertical Angle_80 interleaved layout already centres its block. Angle_45 should centre its stations inside the margins in the same way, so the two orientations of the same shape look consistent. Station centres in Angle_45 will move by half the leftover space.

Today the Angle_45 case computes rowCount and colCount and then places every station straight from StartX + plateSpaceWidth and StartY + plateSpaceHeight. Its own comment on the even rows says that no placeWideSpace or placeHeghtSpace is added in this case. The odd rows start from rowOffsetX, which already contains StartX and half a pitch, plus plateSpaceWidth. Because of this, the spare height left by flooring rowCount and the spare width left by flooring colCount always end up at the bottom and right edges. The criss-cross branch of Angle_80 avoids this. It works out the height actually used by rowCount rows, halves the remainder into placeHeghtSpace, and adds that space to every coordinate, with placeWideSpace doing the same job horizontally.

Angle_45 uses the same row pitch (newGrHeigh/2 + newSpacingOffect) and the same half-pitch shift for odd rows. That means the Angle_80 centring formulas carry over unchanged. usedHeight is the pitch times (rowCount − 1) plus one full newGrHeigh. fullWidth includes the odd rows' half-pitch shift. evenWidth covers the even rows alone, and the choice between them depends on whether fullWidth fits in the free width and rowCount > 1. I reuse that logic rather than centring on evenWidth alone or building some other rule. It keeps the two orientations of the same shape behaving alike, and it is easy to compare side by side. The local names usedHeight, fullWidth and evenWidth also appear in Angle_80, but each case has its own brace block, so they do not clash.

placeHeghtSpace and placeWideSpace are fields. Angle_45 has never assigned them, so until now it simply ignored whatever they held. From now on it sets both before its loops and adds them to every coordinate. For even rows that covers leftX, leftY, topX, topY, rightX and bottomY. For odd rows it is enough to add them to leftX and leftY, because topX, topY, rightX and bottomY are derived from those two. The even-row comment that says no centring space is added becomes false and gets rewritten. The case header comment gains a sentence saying the block is centred the way Angle_80 is.

As an example, take diameter 10, spacingHeightOffect 2, spacingOffect 2, a 100 by 100 plate and margins of 5. That gives newGrHeigh ≈ 12.856, newGrWidth ≈ 15.321 and newSpacingOffect ≈ 1.772. rowCount is floor(77.144 / 8.200) + 1 = 10, and colCount is floor(92 / 17.321) = 5. Today the last row's bottom sits about 86.65 below the top margin, leaving roughly 3.35 unused at the bottom and none at the top. The last even-row station ends about 84.6 in, leaving 5.4 on the right and none on the left. With centring, placeHeghtSpace becomes about 1.67. fullWidth is about 93.27, which exceeds the 90 free width, so evenWidth decides and placeWideSpace becomes about 2.70 on each side.

The odd rows in that example keep the same count. Their fifth station's rightX was about 98.3 before and becomes about 101.0. Either way it passes the right margin at 95, and the existing rightX test drops it, so each odd row still shows 4 stations. When fullWidth does fit, the block is centred on it instead. Then the odd rows' last station lands exactly inside the margin and the even rows gain half a pitch of extra right space.

For edge cases: placeHeghtSpace and placeWideSpace cannot go negative. The floors guarantee that usedHeight and evenWidth fit the free space, and fullWidth is only used when it fits as well. The even rows in Angle_45 only check bottomY against the lower margin. That check stays valid because the last row's bottom is at most the margin, at the same precision as in Angle_80. When rowCount or colCount is zero or less, no station is ever placed, so the odd values these formulas produce there do not matter. Shifting stations does change which ones are cut by the skipWidth/skipLength corner tests and by the ignore rectangle. That is expected, because those tests should act on the positions actually drawn.

Callers will see different centerX and centerY values for Angle_45 plates. graphicNum and colnumList only change where the shift moves a station across a skip or ignore boundary. Whether the rhombus painter reads placeWideSpace or placeHeghtSpace for this orientation probably needs checking, so that drawn shapes and recorded centres stay in step.

A test should build an Angle_45 rectangular plate like the example above. It should assert that the horizontal gap before the first even-row station and after the last one is equal, and that the vertical gaps above the first row and below the last row are equal. A second case with a width where fullWidth fits should check that the odd rows' last station stays within the margin.

@@ -510,7 +510,7 @@
                 // The 80° corners point left and right, so height uses sin40° and width uses
                 // sin50°. This is the reverse of Angle_80. Rows always interleave, using the same
                 // row pitch and half-pitch shift as the criss-cross branch of Angle_80.
-                // PlateisCircle is not consulted.
+                // PlateisCircle is not consulted. The block is centred in the same way as there.
                 case AngleStyle.Angle_45:
                     {
                         //80°角朝左右，水平对角线长；PaintMainRhombus80 总是交叉排列
@@ -522,6 +522,21 @@
                         // last row takes the full height.
                         rowCount = (int)Math.Floor((plateHeight - 2f * plateSpaceHeight - newGrHeigh) / (newGrHeigh / 2f + newSpacingOffect)) + 1;
                         colCount = (int)Math.Floor((plateWidth - 2f * plateSpaceWidth + spacingOffect) / (newGrWidth + spacingOffect));
+                        // Centre the block as the criss-cross branch of Angle_80 does. Half of the
+                        // unused height goes above and half below. Horizontally the odd rows'
+                        // half-pitch shift is included when it fits, otherwise the even rows decide.
+                        float usedHeight = (newGrHeigh / 2f + newSpacingOffect) * (rowCount - 1) + newGrHeigh;
+                        placeHeghtSpace = (plateHeight - 2f * plateSpaceHeight - usedHeight) / 2f;
+                        float fullWidth = (newGrWidth + spacingOffect) * (colCount - 1) + (newGrWidth + spacingOffect) / 2f + newGrWidth;//奇数行也排满
+                        float evenWidth = (newGrWidth + spacingOffect) * (colCount - 1) + newGrWidth;//只有偶数行排满
+                        if (rowCount > 1 && fullWidth <= plateWidth - 2f * plateSpaceWidth)
+                        {
+                            placeWideSpace = (plateWidth - 2f * plateSpaceWidth - fullWidth) / 2f;
+                        }
+                        else
+                        {
+                            placeWideSpace = (plateWidth - 2f * plateSpaceWidth - evenWidth) / 2f;
+                        }
                         for (int row = 0; row < rowCount; row++)
                         {
                             NewCol = 0;
@@ -529,16 +544,16 @@
                             {
                                 for (int col = 0; col < colCount; col++)
                                 {
-                                    // Positions start directly at plateSpaceWidth and
-                                    // plateSpaceHeight. No placeWideSpace or placeHeghtSpace is
-                                    // added in this case.
-                                    float leftX = (float)(newGrWidth + spacingOffect) * col + StartX + plateSpaceWidth;
-                                    float leftY = (float)((newGrHeigh + 2 * newSpacingOffect) * row / 2) + StartY + plateSpaceHeight + newGrHeigh / 2;
-                                    float topX = (float)(newGrWidth + spacingOffect) * col + newGrWidth / 2 + StartX + plateSpaceWidth;
-                                    float topY = (float)(newGrHeigh + 2 * newSpacingOffect) * row / 2 + StartY + plateSpaceHeight;
-                                    float rightX = (float)(newGrWidth + spacingOffect) * col + plateSpaceWidth + StartX + newGrWidth;
+                                    // Positions start at plateSpaceWidth and plateSpaceHeight,
+                                    // shifted by placeWideSpace and placeHeghtSpace so the block
+                                    // is centred.
+                                    float leftX = (float)(newGrWidth + spacingOffect) * col + StartX + placeWideSpace + plateSpaceWidth;
+                                    float leftY = (float)((newGrHeigh + 2 * newSpacingOffect) * row / 2) + StartY + placeHeghtSpace + plateSpaceHeight + newGrHeigh / 2;
+                                    float topX = (float)(newGrWidth + spacingOffect) * col + newGrWidth / 2 + StartX + placeWideSpace + plateSpaceWidth;
+                                    float topY = (float)(newGrHeigh + 2 * newSpacingOffect) * row / 2 + StartY + placeHeghtSpace + plateSpaceHeight;
+                                    float rightX = (float)(newGrWidth + spacingOffect) * col + plateSpaceWidth + StartX + placeWideSpace + newGrWidth;
                                     float rightY = leftY;
-                                    float bottomY = (float)((newGrHeigh + 2 * newSpacingOffect) * row / 2) + StartY + plateSpaceHeight + newGrHeigh;
+                                    float bottomY = (float)((newGrHeigh + 2 * newSpacingOffect) * row / 2) + StartY + placeHeghtSpace + plateSpaceHeight + newGrHeigh;
                                     if (bottomY <= (StartY + plateHeight - plateSpaceHeight)//板孔范围
                                         && (leftX > StartX + skipWidth || leftY > StartY + skipLength + newGrHeigh / 2)
                                         && (rightX <= StartX + plateWidth - skipWidth || rightY >= StartY + skipLength + newGrHeigh / 2)
@@ -579,8 +594,8 @@
                                     // StartX is already inside rowOffsetX, which shifts odd rows
                                     // by half a pitch.
                                     float rowOffsetX = (newGrWidth * 2 + spacingOffect) / 2 - newGrWidth / 2 + StartX;
-                                    float leftX = (float)(newGrWidth + spacingOffect) * col + plateSpaceWidth + rowOffsetX;
-                                    float leftY = (float)((newGrHeigh + 2 * newSpacingOffect) * (row - 1) / 2) + plateSpaceHeight + StartY + newGrHeigh + newSpacingOffect;
+                                    float leftX = (float)(newGrWidth + spacingOffect) * col + plateSpaceWidth + rowOffsetX + placeWideSpace;
+                                    float leftY = (float)((newGrHeigh + 2 * newSpacingOffect) * (row - 1) / 2) + plateSpaceHeight + StartY + placeHeghtSpace + newGrHeigh + newSpacingOffect;
                                     float topX = leftX + newGrWidth / 2;
                                     float topY = leftY - newGrHeigh / 2;
                                     float rightX = leftX + newGrWidth;
